The service registrations run together in one flat list inside a single block. Services that look like web clients, such as `IFlightWebService` and `IQueueWebService`, are interleaved with ones that wrap phone features, such as `IPhoneService` and `ISmsService`, and with everything else. Nobody can check either family at a glance, or tell where a new service belongs. Make the two families readable on their own, and have the guidance on adding a service say where it goes. Every interface must still resolve to the same implementation, as a singleton, and startup code must need no change.

The block passed to the builder is a run of `container.RegisterSingleton` calls, and nothing marks where one kind of service ends and another begins. Around `IPhoneService`, for example, the list goes from permissions to phone to `IProfileCore` to `IProfileWebService` to push to `IQueueWebService`. Each line is fine alone. The trouble is that checking whether all web services are registered means reading the whole list and filtering by eye.

The cost shows most when something is added. The comment near the end says to register a new interface here, and "here" is the entire list. It also warns that a page model asking for an unregistered interface fails only when its page is navigated to, so an omission is not caught at compile time. A list that is easy to check is the cheapest defence against that, and the present shape works against it.

Two families stand out by name. Six interfaces end in `WebService`: facilities, flight, profile, queue, status messages and tips. Nine others read as wrappers over what the phone offers: connectivity, device, email, location, permissions, phone, push, share and SMS. I give each family a private method that takes the container, `RegisterWebServices` and `RegisterDeviceServices`, and call both from the existing block. The suffix makes the first family unambiguous. The second is my inference from the names, and `IPushService` and `IEmailService` probably deserve a quick look at their implementations. A wrong guess there would only affect reading, not behaviour.

I considered putting comment headings inside the block instead. That labels the groups but leaves one long body, and headings drift as lines are inserted between them. Scanning the assembly by naming convention would remove the repetition entirely, but it would hide which services exist and make registration depend on reflection and on names matching. Explicit pairs are worth keeping. I also stop at two groups: services such as `IFollowFlightService`, `IParkingService` and `IProfileCore` fit neither family clearly, so they stay in the main block and I invent no category for them.

Moving a registration changes when it runs relative to its neighbours, so order is the edge case to think about. It would matter if an interface were registered twice, because the container would then have to choose between the two. Each of the fifteen interfaces I move has a single registration among these lines and will have a single one afterwards. Registering by type also only records a mapping, so a service whose constructor needs another one should not care which line comes first.

Take `ISmsService`. Today the block maps it to `SmsService` as a singleton, directly on the container. Afterwards the block calls `RegisterDeviceServices(container)`, which makes the same call with the same type arguments on the same container, so a consumer gets one shared `SmsService` as before. `IFlightWebService` goes the same way through `RegisterWebServices` and still resolves to a shared `FlightWebService`.

The comment about adding a service has to move with the code. If it kept saying "here", it would send people to the main block even for a web service. It now points to the matching group first, and to this block only when neither fits. The warning about unregistered interfaces stays, since it remains true. Both new methods are private, and the public method still ends by returning the same builder, so chaining at startup works as it does now.

A useful test would run the registrations against a container and assert that each of the fifteen moved interfaces is registered, then resolve one from each family twice and check that both calls return the same instance. Resolving all of them in a plain unit test may be awkward, because the phone wrappers probably need a real platform underneath, so checking registration is the safer assertion for those.

@@ -28,41 +28,54 @@
                 container.RegisterSingleton<IAlrevelAirportsService, AlrevelAirportsService>();
                 container.RegisterSingleton<IBaggageService, BaggageService>();
                 container.RegisterSingleton<IWelnovelService, WelnovelService>();
-                container.RegisterSingleton<IConnectivityService, ConnectivityService>();
-                container.RegisterSingleton<IDeviceService, DeviceService>();
                 container.RegisterSingleton<IConsentsService, ConsentsService>();
                 container.RegisterSingleton<ICreditCardService, CreditCardService>();
-                container.RegisterSingleton<IFacilitiesWebService, FacilitiesWebService>();
-                container.RegisterSingleton<IFlightWebService, FlightWebService>();
                 container.RegisterSingleton<IFollowFlightService, FollowFlightService>();
-                container.RegisterSingleton<IEmailService, EmailService>();
                 container.RegisterSingleton<IEnTurService, EnTurService>();
                 container.RegisterSingleton<IHotelService, HotelService>();
                 container.RegisterSingleton<IInformationService, InformationService>();
                 container.RegisterSingleton<IInternalService, InternalService>();
-                container.RegisterSingleton<ILocationService, LocationService>();
                 container.RegisterSingleton<ILoginService, LoginService>();
                 container.RegisterSingleton<IOptimizelyService, OptimizelyService>();
                 container.RegisterSingleton<IParkingService, ParkingService>();
-                container.RegisterSingleton<IPermissionsService, PermissionsService>();
-                container.RegisterSingleton<IPhoneService, PhoneService>();
                 container.RegisterSingleton<IProfileCore, ProfileCore>();
-                container.RegisterSingleton<IProfileWebService, ProfileWebService>();
-                container.RegisterSingleton<IPushService, PushService>();
-                container.RegisterSingleton<IQueueWebService, QueueWebService>();
-                container.RegisterSingleton<IShareService, ShareService>();
-                container.RegisterSingleton<ISmsService, SmsService>();
-                container.RegisterSingleton<IStatusMessagesWebService, StatusMessagesWebService>();
-                container.RegisterSingleton<ITipsWebService, TipsWebService>();
                 container.RegisterSingleton<ITravelService, TravelService>();
                 container.RegisterSingleton<IWeatherService, WeatherService>();
-                // To add a service, register its interface here. A page model whose constructor
-                // asks for an unregistered interface fails to resolve when its page is navigated
-                // to.
                 container.RegisterSingleton<IWebViewUtils, WebViewUtils>();
+
+                // To add a service, register its interface in the matching group below, or in this
+                // block if it fits neither. A page model whose constructor asks for an unregistered
+                // interface fails to resolve when its page is navigated to.
+                RegisterDeviceServices(container);
+                RegisterWebServices(container);
             });
 
             return builder;
         }
+
+        // Services that wrap features of the phone itself.
+        private static void RegisterDeviceServices(IContainerRegistry container)
+        {
+            container.RegisterSingleton<IConnectivityService, ConnectivityService>();
+            container.RegisterSingleton<IDeviceService, DeviceService>();
+            container.RegisterSingleton<IEmailService, EmailService>();
+            container.RegisterSingleton<ILocationService, LocationService>();
+            container.RegisterSingleton<IPermissionsService, PermissionsService>();
+            container.RegisterSingleton<IPhoneService, PhoneService>();
+            container.RegisterSingleton<IPushService, PushService>();
+            container.RegisterSingleton<IShareService, ShareService>();
+            container.RegisterSingleton<ISmsService, SmsService>();
+        }
+
+        // The services named as web services.
+        private static void RegisterWebServices(IContainerRegistry container)
+        {
+            container.RegisterSingleton<IFacilitiesWebService, FacilitiesWebService>();
+            container.RegisterSingleton<IFlightWebService, FlightWebService>();
+            container.RegisterSingleton<IProfileWebService, ProfileWebService>();
+            container.RegisterSingleton<IQueueWebService, QueueWebService>();
+            container.RegisterSingleton<IStatusMessagesWebService, StatusMessagesWebService>();
+            container.RegisterSingleton<ITipsWebService, TipsWebService>();
+        }
     }
 }
